The select, update and in-domain operators of a logic array each carry their own copy of the same code. Every closure stores the array, its sorts and its constructor name again, although the type function it already points to holds them, and the step that adds one type argument to an operator's sort is written out three times. A change to the array data has to be repeated in many places. Keep the shared data and the shared sort step in one place each, with the same sorts and terms as today and existing callers untouched. The comment on select's argument order should also match the call.

The three array operators follow one pattern. A folder adds type arguments to the operator's sort, a type function captures the array data until a term type is chosen, and a closure for that term type calls selectTerm, updateTerm or inDomainTerm. Only the last call and the operator's own sort really differ. Everything else is spelled out once per operator, so I want to find which parts are truly common and which only look alike.

The captured data is the worst case. SelectTypeFunc, UpdateTypeFunc and InDomainTypeFunc each declare larr, dom_sort, arr_sort and arr_constr_name and assign them in the constructor. Each closure then declares the same four fields again, along with the operator sort. That makes six declarations of the same array data and six sets of assignments. If an array operator ever needs one more piece of array data, the author has to thread it through three type functions, three Specialize calls and three closures, and the term call comes on top of that.

The closure copies are redundant on their own terms. Specialize passes the type function itself as the last constructor argument, and the closure stores it in typeFunc. Nothing in the closure's Invoke reads typeFunc, while the very values Invoke does read are sitting on the object it refers to. The field is typed as plain FSharpTypeFunc, and that is the only thing that stops the closure from using it as the source.

So I give each closure a typeFunc of its concrete type and let Invoke read the array data through it. The closure's constructor then takes a single argument, and Specialize passes just this. The field keeps its name, and anything that reads it as an FSharpTypeFunc still can, because the concrete type derives from that.

The obvious alternative is a common base class for the closures holding the five values. It does not fit well, because the update closure derives from the four-argument OptimizedClosures function while select and in-domain derive from the three-argument one. A base class would cover two of the three and leave update as the odd one out. Reading through typeFunc works the same way for all of them and keeps each closure directly on its optimized base, so a caller can still supply all arguments in one Invoke.

For the type functions a base class does fit, since all three derive from FSharpTypeFunc already. I put the four common values in an abstract ArrayOpTypeFunc and leave the operator sort on each derived class under its present name: arr_sel_sort, arr_upd_sort or arr_indom_sort. I considered one generic field name for that sort in the base, but the specific names say which operator they belong to, and keeping them leaves the fields reachable exactly as before. The constructors keep their parameter lists, which matters because the array encoding builds SelectTypeFunc with those five arguments and casts the result of Specialize to SelectClosure of Unit.

The sort folding is the second piece of duplication. SelectArrowSort, UpdateArrowSort and InDomainArrowSort have the same body, an arrow from Type_sort to the given sort, and each folder does nothing but ignore its tuple and return its own variant. I keep one arrow function, TypeArgumentArrowSort, and one abstract folder, TypeArgumentSortFolder, which carries the Invoke. The three named folders stay as thin derived classes, since the encoding constructs them by name and hands them to ListModule.FoldBack.

I could have one folder class replace all three, but that would force a change on the code that builds the operator sorts for no gain. Type inference on FoldBack still works with the extra level of inheritance, because each folder remains an FSharpFunc from a name and sort pair to a sort function. The operator-specific arrow classes do go away. In these lines only the folders create them, and they are internal, so a full build of the assembly is what has to confirm that nothing else names them.

A worked example for the sorts: take two type variables and the in-domain base sort Arrow(Term_sort, Arrow(dom_sort, Bool_sort)). Today InDomainSortFolder returns an InDomainArrowSort for each entry, and the fold gives Arrow(Type_sort, Arrow(Type_sort, Arrow(Term_sort, Arrow(dom_sort, Bool_sort)))). With the shared folder, each entry returns a TypeArgumentArrowSort with the same body, so the fold builds the same nested arrow. With no type variables the folder is never applied, and the base sort comes back as it is in both cases.

A worked example for the terms: build SelectTypeFunc with the constructor name "Arr" and specialize it to Unit. Today the closure receives "Arr" as its own field, and Invoke passes that field to selectTerm in fourth position, ahead of the operator sort, targs, h and d. Afterwards the closure holds only the type function, and Invoke passes typeFunc.arr_constr_name, again "Arr", in the same fourth position. Update behaves likewise with f as the extra last argument, and in-domain has the same order as select.

There is one new dependency to be honest about. A closure built with a null type function would work today, because typeFunc is never read, and would fail on Invoke afterwards. The only construction in these classes is inside Specialize, which passes this, so that situation does not arise. The fields on the type function are public and mutable, so assigning one after Specialize would now reach the closure as well. Nothing in these classes assigns them after construction.

The classes are marked Serializable, and their field layout does change. These are closures that hold data for operators during encoding, so they are probably never written out and read back by another build, but a quick search for a formatter is worth doing. I keep the attribute on every class, including the new abstract ones, because a serializable class needs serializable bases.

While I am at the select call, its comment needs correcting. It says the type arguments, h and d go first and the captured array data follows, but the call passes the array data first and targs, h and d last. I word it to match the call. The comments on the shared arrow and folder also have to talk about type arguments in general instead of select, since they now serve all three operators.

A test should pin the operator sorts and the argument order, not the class structure. For each folder, fold lists of zero, one and two entries over a known base sort and compare the nesting, with an entry whose own sort is not Type_sort to show that it is ignored. For each type function, specialize to Unit, check that the result is the matching closure type, and check that its typeFunc is the same object with all five values as passed in. Encoding an environment that contains a logic array then covers the path from these closures to the registered operators.

@@ -73,50 +73,68 @@
     /// Arrow(Type_sort, Arrow(Type_sort, S)), one Type_sort argument per application.
     /// </summary>
     [Serializable]
-    internal class SelectArrowSort : FSharpFunc<sort, sort> {
-      internal SelectArrowSort() {
+    internal class TypeArgumentArrowSort : FSharpFunc<sort, sort> {
+      internal TypeArgumentArrowSort() {
       }
       public override sort Invoke(sort t) {
         return sort.NewArrow(sort.Type_sort, t);
       }
     }
     /// <summary>
-    /// Ignores both the name and the sort in its tuple and returns a new SelectArrowSort. Each
+    /// Ignores both the name and the sort in its tuple and returns a new TypeArgumentArrowSort. Each
     /// entry it is applied to therefore contributes one Type_sort argument, whatever that entry's
-    /// own sort is.
-    /// </summary>
-    [Serializable]
-    internal class SelectSortFolder : FSharpFunc<Tuple<string, sort>, FSharpFunc<sort, sort>> {
+    /// own sort is. The folders of the array operators all derive from this class.
+    /// </summary>
+    [Serializable]
+    internal abstract class TypeArgumentSortFolder : FSharpFunc<Tuple<string, sort>, FSharpFunc<sort, sort>> {
+      internal TypeArgumentSortFolder() {
+      }
+      public override FSharpFunc<sort, sort> Invoke(Tuple<string, sort> tupledArg) {
+        return new TypeArgumentArrowSort();
+      }
+    }
+    /// <summary>
+    /// Adds the type arguments to the select operator's sort through the inherited Invoke.
+    /// </summary>
+    [Serializable]
+    internal class SelectSortFolder : TypeArgumentSortFolder {
       internal SelectSortFolder() {
       }
-      public override FSharpFunc<sort, sort> Invoke(Tuple<string, sort> tupledArg) {
-        return new SelectArrowSort();
-      }
-    }
-    /// <summary>
-    /// Holds the captured array data until the term type a is chosen. Specialize then builds a
-    /// SelectClosure for that a and passes itself in as the closure's typeFunc.
-    /// </summary>
-    [Serializable]
-    internal class SelectTypeFunc : FSharpTypeFunc {
+    }
+    /// <summary>
+    /// Captures the array data that all array operators share. The sort of the operator itself
+    /// differs from one operator to the next, so each derived class holds its own.
+    /// </summary>
+    [Serializable]
+    internal abstract class ArrayOpTypeFunc : FSharpTypeFunc {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public logic_array larr;
       public sort dom_sort;
       public sort arr_sort;
       public string arr_constr_name;
-      /// <summary>
-      /// Sort of the select operator, handed unchanged through the SelectClosure to selectTerm.
-      /// </summary>
-      public sort arr_sel_sort;
-      internal SelectTypeFunc(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_sel_sort) {
+      internal ArrayOpTypeFunc(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name) {
         this.larr = larr;
         this.dom_sort = dom_sort;
         this.arr_sort = arr_sort;
         this.arr_constr_name = arr_constr_name;
+      }
+    }
+    /// <summary>
+    /// Holds the captured array data until the term type a is chosen. Specialize then builds a
+    /// SelectClosure for that a and passes itself in as the closure's typeFunc.
+    /// </summary>
+    [Serializable]
+    internal class SelectTypeFunc : ArrayOpTypeFunc {
+      /// <summary>
+      /// Sort of the select operator, handed unchanged through the SelectClosure to selectTerm.
+      /// </summary>
+      public sort arr_sel_sort;
+      internal SelectTypeFunc(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_sel_sort)
+        : base(larr, dom_sort, arr_sort, arr_constr_name) {
         this.arr_sel_sort = arr_sel_sort;
       }
       public override object Specialize<a>() {
-        return new SelectClosure<a>(larr, dom_sort, arr_sort, arr_constr_name, arr_sel_sort, this);
+        return new SelectClosure<a>(this);
       }
     }
     /// <summary>
@@ -126,50 +144,24 @@
     [Serializable]
     internal class SelectClosure<a> : OptimizedClosures.FSharpFunc<FSharpList<withsort<zi<a>>>, withsort<zi<a>>, withsort<zi<a>>, Tuple<withsort<zi<a>>, withsort<zi<a>>>> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public logic_array larr;
-      public sort dom_sort;
-      public sort arr_sort;
-      public string arr_constr_name;
-      public sort arr_sel_sort;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpTypeFunc typeFunc;
-      [DebuggerNonUserCode]internal SelectClosure(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_sel_sort, FSharpTypeFunc b) {
-        this.larr = larr;
-        this.dom_sort = dom_sort;
-        this.arr_sort = arr_sort;
-        this.arr_constr_name = arr_constr_name;
-        this.arr_sel_sort = arr_sel_sort;
+      public SelectTypeFunc typeFunc;
+      [DebuggerNonUserCode]internal SelectClosure(SelectTypeFunc b) {
         typeFunc = b;
       }
       /// <summary>
-      /// Arguments go to selectTerm in the order type arguments, h, d, followed by the captured array
-      /// data.
+      /// The array data captured by typeFunc goes to selectTerm first, followed by the type
+      /// arguments, h and d.
       /// </summary>
       [DebuggerNonUserCode]public override Tuple<withsort<zi<a>>, withsort<zi<a>>> Invoke(FSharpList<withsort<zi<a>>> targs, withsort<zi<a>> h, withsort<zi<a>> d) {
-        return selectTerm<a>(this.larr, this.dom_sort, this.arr_sort, this.arr_constr_name, this.arr_sel_sort, targs, h, d);
-      }
-    }
-    /// <summary>
-    /// Builds the same arrow as SelectArrowSort, an arrow from Type_sort to the given sort t.
-    /// </summary>
-    [Serializable]
-    internal class UpdateArrowSort : FSharpFunc<sort, sort> {
-      internal UpdateArrowSort() {
-      }
-      public override sort Invoke(sort t) {
-        return sort.NewArrow(sort.Type_sort, t);
-      }
-    }
-    /// <summary>
-    /// Like SelectSortFolder, discards its tuple and returns a new UpdateArrowSort, so each entry
-    /// adds exactly one Type_sort argument.
-    /// </summary>
-    [Serializable]
-    internal class UpdateSortFolder : FSharpFunc<Tuple<string, sort>, FSharpFunc<sort, sort>> {
+        return selectTerm<a>(typeFunc.larr, typeFunc.dom_sort, typeFunc.arr_sort, typeFunc.arr_constr_name, typeFunc.arr_sel_sort, targs, h, d);
+      }
+    }
+    /// <summary>
+    /// Adds the type arguments to the update operator's sort through the inherited Invoke.
+    /// </summary>
+    [Serializable]
+    internal class UpdateSortFolder : TypeArgumentSortFolder {
       internal UpdateSortFolder() {
-      }
-      public override FSharpFunc<sort, sort> Invoke(Tuple<string, sort> tupledArg) {
-        return new UpdateArrowSort();
       }
     }
     /// <summary>
@@ -177,25 +169,17 @@
     /// UpdateClosure for that type and passes itself in as the closure's typeFunc.
     /// </summary>
     [Serializable]
-    internal class UpdateTypeFunc : FSharpTypeFunc {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public logic_array larr;
-      public sort dom_sort;
-      public sort arr_sort;
-      public string arr_constr_name;
+    internal class UpdateTypeFunc : ArrayOpTypeFunc {
       /// <summary>
       /// Sort of the update operator, passed through UpdateClosure to updateTerm.
       /// </summary>
       public sort arr_upd_sort;
-      internal UpdateTypeFunc(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_upd_sort) {
-        this.larr = larr;
-        this.dom_sort = dom_sort;
-        this.arr_sort = arr_sort;
-        this.arr_constr_name = arr_constr_name;
+      internal UpdateTypeFunc(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_upd_sort)
+        : base(larr, dom_sort, arr_sort, arr_constr_name) {
         this.arr_upd_sort = arr_upd_sort;
       }
       public override object Specialize<a>() {
-        return new UpdateClosure<a>(larr, dom_sort, arr_sort, arr_constr_name, arr_upd_sort, this);
+        return new UpdateClosure<a>(this);
       }
     }
     /// <summary>
@@ -205,26 +189,15 @@
     [Serializable]
     internal class UpdateClosure<a> : OptimizedClosures.FSharpFunc<FSharpList<withsort<zi<a>>>, withsort<zi<a>>, withsort<zi<a>>, withsort<zi<a>>, Tuple<withsort<zi<a>>, withsort<zi<a>>>> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public logic_array larr;
-      public sort dom_sort;
-      public sort arr_sort;
-      public string arr_constr_name;
-      public sort arr_upd_sort;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpTypeFunc typeFunc;
-      [DebuggerNonUserCode]internal UpdateClosure(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_upd_sort, FSharpTypeFunc b) {
-        this.larr = larr;
-        this.dom_sort = dom_sort;
-        this.arr_sort = arr_sort;
-        this.arr_constr_name = arr_constr_name;
-        this.arr_upd_sort = arr_upd_sort;
+      public UpdateTypeFunc typeFunc;
+      [DebuggerNonUserCode]internal UpdateClosure(UpdateTypeFunc b) {
         typeFunc = b;
       }
       /// <summary>
       /// Update takes one more term than select, and h, d and f go to updateTerm in that order.
       /// </summary>
       [DebuggerNonUserCode]public override Tuple<withsort<zi<a>>, withsort<zi<a>>> Invoke(FSharpList<withsort<zi<a>>> targs, withsort<zi<a>> h, withsort<zi<a>> d, withsort<zi<a>> f) {
-        return updateTerm<a>(this.larr, this.dom_sort, this.arr_sort, this.arr_constr_name, this.arr_upd_sort, targs, h, d, f);
+        return updateTerm<a>(typeFunc.larr, typeFunc.dom_sort, typeFunc.arr_sort, typeFunc.arr_constr_name, typeFunc.arr_upd_sort, targs, h, d, f);
       }
     }
     /// <summary>
@@ -283,26 +256,11 @@
       }
     }
     /// <summary>
-    /// Builds the same arrow from Type_sort to t as the select and update variants.
-    /// </summary>
-    [Serializable]
-    internal class InDomainArrowSort : FSharpFunc<sort, sort> {
-      internal InDomainArrowSort() {
-      }
-      public override sort Invoke(sort t) {
-        return sort.NewArrow(sort.Type_sort, t);
-      }
-    }
-    /// <summary>
-    /// Discards its tuple and returns a new InDomainArrowSort, so each entry it is applied to adds
-    /// one Type_sort argument.
-    /// </summary>
-    [Serializable]
-    internal class InDomainSortFolder : FSharpFunc<Tuple<string, sort>, FSharpFunc<sort, sort>> {
+    /// Adds the type arguments to the in-domain operator's sort through the inherited Invoke.
+    /// </summary>
+    [Serializable]
+    internal class InDomainSortFolder : TypeArgumentSortFolder {
       internal InDomainSortFolder() {
-      }
-      public override FSharpFunc<sort, sort> Invoke(Tuple<string, sort> tupledArg) {
-        return new InDomainArrowSort();
       }
     }
     /// <summary>
@@ -310,25 +268,17 @@
     /// an InDomainClosure for that type and passes itself in as the closure's typeFunc.
     /// </summary>
     [Serializable]
-    internal class InDomainTypeFunc : FSharpTypeFunc {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public logic_array larr;
-      public sort dom_sort;
-      public sort arr_sort;
-      public string arr_constr_name;
+    internal class InDomainTypeFunc : ArrayOpTypeFunc {
       /// <summary>
       /// Sort of the in-domain operator, passed through InDomainClosure to inDomainTerm.
       /// </summary>
       public sort arr_indom_sort;
-      internal InDomainTypeFunc(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_indom_sort) {
-        this.larr = larr;
-        this.dom_sort = dom_sort;
-        this.arr_sort = arr_sort;
-        this.arr_constr_name = arr_constr_name;
+      internal InDomainTypeFunc(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_indom_sort)
+        : base(larr, dom_sort, arr_sort, arr_constr_name) {
         this.arr_indom_sort = arr_indom_sort;
       }
       public override object Specialize<a>() {
-        return new InDomainClosure<a>(larr, dom_sort, arr_sort, arr_constr_name, arr_indom_sort, this);
+        return new InDomainClosure<a>(this);
       }
     }
     /// <summary>
@@ -338,19 +288,8 @@
     [Serializable]
     internal class InDomainClosure<a> : OptimizedClosures.FSharpFunc<FSharpList<withsort<zi<a>>>, withsort<zi<a>>, withsort<zi<a>>, Tuple<withsort<zi<a>>, withsort<zi<a>>>> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public logic_array larr;
-      public sort dom_sort;
-      public sort arr_sort;
-      public string arr_constr_name;
-      public sort arr_indom_sort;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpTypeFunc typeFunc;
-      [DebuggerNonUserCode]internal InDomainClosure(logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_indom_sort, FSharpTypeFunc b) {
-        this.larr = larr;
-        this.dom_sort = dom_sort;
-        this.arr_sort = arr_sort;
-        this.arr_constr_name = arr_constr_name;
-        this.arr_indom_sort = arr_indom_sort;
+      public InDomainTypeFunc typeFunc;
+      [DebuggerNonUserCode]internal InDomainClosure(InDomainTypeFunc b) {
         typeFunc = b;
       }
       /// <summary>
@@ -358,7 +297,7 @@
       /// to inDomainTerm.
       /// </summary>
       [DebuggerNonUserCode]public override Tuple<withsort<zi<a>>, withsort<zi<a>>> Invoke(FSharpList<withsort<zi<a>>> targs, withsort<zi<a>> h, withsort<zi<a>> d) {
-        return inDomainTerm<a>(this.larr, this.dom_sort, this.arr_sort, this.arr_constr_name, this.arr_indom_sort, targs, h, d);
+        return inDomainTerm<a>(typeFunc.larr, typeFunc.dom_sort, typeFunc.arr_sort, typeFunc.arr_constr_name, typeFunc.arr_indom_sort, targs, h, d);
       }
     }
     [Serializable]
